Removing a discount position can take far more dictionary rows than the one the user has in mind: a whole group takes every subgroup, rotation and price interval beneath it. RemoveDiscountGroup only answers true or false, after the rows are gone, so nothing can warn about the size of a removal beforehand. We want to be able to ask, for the same position and position type, how many rows of slowniki_grupy_rabatowe a removal would take, without changing any data. The number must always follow the same matching rules as the removal, and removal itself must behave as it does today.

RemoveDiscountGroup takes a position and a position type and decides from the type how wide the local delete is. Grupa matches on the group id alone, Podgrupa on group and subgroup, PolaCenowe on all four key fields, and InneKategorie on one of two combinations that depend on SubGroupId. The caller gets a single bool back. Nothing in that path says how many rows fall under the chosen match, and by the time the bool arrives the delete has already been run.

That matters because the widths differ so much. Take a position with DiscoutGroupId 7, SubGroupId 12, RotationId 3 and PriceIntervalId 40. As PolaCenowe it matches only rows whose four key fields are "7", "12", "3" and "40". The same object passed as Grupa matches every row with DiscoutGroupId "7", whatever the other three ids are. Only the second argument differs, so a caller that wants to confirm a wide removal needs a number it can get first.

The reason the number is hard to get today is where the matching rule lives. Each of the five private methods, from RemoveDiscoutGroupFromDictionary(pos) to the overload taking a single id, carries its own complete DELETE text, its own WHERE clause and its own parameter dictionary, and runs the statement itself. The rule for which rows count as matching cannot be reused without also deleting them.

The quick route is a second switch over the position type with a SELECT COUNT for each case. I don't want that. It would put each WHERE clause in the file twice, and a preview that drifts from the delete is worse than none, because someone will rely on it. If one branch were adjusted later and its twin forgotten, the count would be wrong without any error.

Another route is to report the number of affected rows from the delete. That comes too late for a warning, and SafeCommandOperation is used here as something that yields a bool, so it would mean changing a shared helper. It would also alter what RemoveDiscountGroup returns, and the handler that forwards to it with the same two arguments should not have to care about this.

So I separate choosing the rows from acting on them. The five private methods stop running SQL and instead return the key fields that must match, as a dictionary from JSON field name to the id as text. GetKeyFieldsToRemove holds the switch and picks one of them. RemoveDiscountGroup and the new CountPositionsToRemove both start from that answer, so they can only disagree if the table changes between the two calls.

The dictionary does two jobs. GetKeyFilter turns its keys into conditions of the form slgr_id ->> 'RotationId' = :RotationId joined with AND, and the same dictionary goes to GenerateDynamicParameters, so the parameter names match the placeholders by construction. The field names are fixed literals in this class, and the ids are still bound as parameters. Values stay strings produced by ToString, which the ->> operator needs because it yields text.

For the group example the present delete reads WHERE slgr_id ->> 'DiscoutGroupId' = :id with id bound to "7". The new one reads WHERE slgr_id ->> 'DiscoutGroupId' = :DiscoutGroupId, also bound to "7". The placeholder has another name, but the rows are the same. The count for that input puts the identical condition behind a SELECT, so if the table holds nine rows for group 7 it answers 9 and leaves all nine in place.

InneKategorie deserves care. When SubGroupId is above zero the present code matches only group and rotation, and otherwise it matches group, rotation and subgroup. For the position above that means "7" and "3", with the 12 ignored; with SubGroupId 0 it means "7", "3" and "0". One might expect the branches the other way round, but changing what a removal deletes is a separate question. I keep the condition as it stands, and the count reports what the delete will really do.

An unknown position type currently sets isDeleted to false and runs no local statement, yet RemovePositionFromTable is still called. That has to survive. GetKeyFieldsToRemove returns null for such a type, RemoveDiscountGroup then skips the delete, keeps false and goes on to the cross-module call, and the count returns 0 without a query. I prefer null to an empty dictionary here, since an empty one would produce a WHERE with nothing after it.

COUNT(*) is a bigint in PostgreSQL, while the result I want is an int. I cast it in the SQL so that SingleQueryResult<int> receives the type it is asked for and I don't depend on how that helper converts. How it behaves when the connection fails is its own affair, and I add no handling around it; that is probably consistent with how its other results are treated.

The count covers only slowniki_grupy_rabatowe. RemovePositionFromTable probably touches other tables, and I can't fold that into a single honest number from here, so the comment on the method says that the cross-module source is left out. The number is also a snapshot: rows added between asking and removing are not in it. That is acceptable for a confirmation, and wrapping both calls in a transaction would be out of proportion.

I make the method internal, like RemoveDiscountGroup beside it. Code outside the assembly would need a forwarding member on the handler, which can follow once something wants to show the number. The comments on the five private methods also need attention where they speak of deleting, since those methods now only describe a match, and the summary at the top of the file should mention the count.

A test should seed rows for two groups with several subgroups, rotations and price intervals, then for every position type compare the count with the drop in table size after RemoveDiscountGroup on the same arguments. InneKategorie needs both a zero and a positive SubGroupId. Further cases should pin that counting leaves the table unchanged, that a position matching nothing gives 0, and that an undefined enum value gives 0 from the count and false from the removal.

@@ -6,7 +6,8 @@
  * each key field as text, so every id is turned into a string before binding. Inserting from a
  * parent value first resolves the missing ids by name, then hands the position to a cross-module
  * source with SaveNew as the saving callback. Deletion also asks that cross-module source to
- * remove the position.
+ * remove the position. The number of rows a delete would take can be asked for beforehand; both
+ * pick their rows through the same key fields.
  */
 using System;
 using System.Collections.Generic;
@@ -129,122 +130,140 @@
         internal bool RemoveDiscountGroup(DiscoutGroupsUnit.DiscoutGroupPosition pos, DictionaryPositionType positionType)
         {
             var isDeleted = false;
+            var keyFields = GetKeyFieldsToRemove(pos, positionType);
+
+            // Unknown position types delete nothing locally, but the cross-module removal below
+            // still runs.
+            if (keyFields != null)
+            {
+                isDeleted = QueryAndCommandHelper.SafeCommandOperation(_conn,
+                    $"DELETE FROM slowniki_grupy_rabatowe WHERE {GetKeyFilter(keyFields)}",
+                    QueryAndCommandHelper.GenerateDynamicParameters(_conn, keyFields));
+            }
+
+            _slowniki_grupy_rabatowe.RemovePositionFromTable(pos, positionType);
+
+            return isDeleted;
+        }
+
+        /// <summary>
+        /// Tells how many dictionary rows RemoveDiscountGroup would delete for the same arguments,
+        /// without changing anything; 0 for unknown position types. Whatever the cross-module
+        /// source removes is not counted.
+        /// </summary>
+        internal int CountPositionsToRemove(DiscoutGroupsUnit.DiscoutGroupPosition pos, DictionaryPositionType positionType)
+        {
+            var keyFields = GetKeyFieldsToRemove(pos, positionType);
+            if (keyFields == null)
+                return 0;
+
+            return QueryAndCommandHelper.SingleQueryResult<int>(_conn,
+                $"SELECT CAST(COUNT(*) AS int) FROM slowniki_grupy_rabatowe WHERE {GetKeyFilter(keyFields)}",
+                QueryAndCommandHelper.GenerateDynamicParameters(_conn, keyFields));
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition for the given key fields; each parameter is named after its
+        /// field, so the same dictionary can be bound to the query.
+        /// </summary>
+        private string GetKeyFilter(Dictionary<string, object> keyFields)
+        {
+            return string.Join(" AND ", keyFields.Keys.Select(k => $"slgr_id ->> '{k}' = :{k}"));
+        }
+
+        /// <summary>
+        /// Chooses from the position type which key fields a row must match to be removed; shared
+        /// by the delete and the count so both always mean the same rows.
+        /// </summary>
+        private Dictionary<string, object> GetKeyFieldsToRemove(DiscoutGroupsUnit.DiscoutGroupPosition pos, DictionaryPositionType positionType)
+        {
             switch (positionType)
             {
                 // A whole group deletes every row with that DiscoutGroupId, whatever its subgroup,
                 // rotation or price interval.
                 case DictionaryPositionType.Grupa:
-                    isDeleted = RemoveDiscoutGroupFromDictionary(pos.DiscoutGroupId);
-                    break;
+                    return GetDiscoutGroupKey(pos.DiscoutGroupId);
                 // A subgroup deletes every row with that group and subgroup pair, across all
                 // rotations and price intervals.
                 case DictionaryPositionType.Podgrupa:
-                    isDeleted = RemoveSubGroupFromDictionary(pos.DiscoutGroupId, pos.SubGroupId);
-                    break;
+                    return GetSubGroupKey(pos.DiscoutGroupId, pos.SubGroupId);
                 case DictionaryPositionType.InneKategorie:
                     if (pos.SubGroupId > 0)
                     {
-                        isDeleted = RemoveRotationOnlyFromDictionary(pos.DiscoutGroupId, pos.RotationId);
+                        return GetRotationOnlyKey(pos.DiscoutGroupId, pos.RotationId);
                     }
                     else
                     {
-                        isDeleted = RemoveRotationPlusFromDictionary(pos.DiscoutGroupId, pos.RotationId, pos.SubGroupId);
+                        return GetRotationPlusKey(pos.DiscoutGroupId, pos.RotationId, pos.SubGroupId);
                     }
-                    break;
                 // A price interval deletes only the row matching all four key fields.
                 case DictionaryPositionType.PolaCenowe:
-                    isDeleted = RemoveDiscoutGroupFromDictionary(pos);
-                    break;
-                // Unknown position types delete nothing locally, but the cross-module removal
-                // below still runs.
+                    return GetPriceIntervalKey(pos);
+                // Null means that no row is selected at all.
                 default:
-                    isDeleted = false;
-                    break;
-            }
-
-            _slowniki_grupy_rabatowe.RemovePositionFromTable(pos, positionType);
-
-            return isDeleted;
-        }
-
-        /// <summary>
-        /// Removes exactly one key combination; this overload is chosen for price-interval
-        /// positions.
-        /// </summary>
-        private bool RemoveDiscoutGroupFromDictionary(DiscoutGroupsUnit.DiscoutGroupPosition pos)
-        {
-            var query = $@"DELETE FROM slowniki_grupy_rabatowe WHERE slgr_id ->> 'DiscoutGroupId' = :dg AND slgr_id ->> 'RotationId' = :rot 
-                            AND slgr_id ->> 'SubGroupId' = :sg AND slgr_id ->> 'PriceIntervalId' = :pi";
-
-            return QueryAndCommandHelper.SafeCommandOperation(_conn, query,
-                QueryAndCommandHelper.GenerateDynamicParameters(_conn, new Dictionary<string, object>
-                {
-                    { "dg", pos.DiscoutGroupId.ToString() },
-                    { "rot", pos.RotationId.ToString() },
-                    { "sg", pos.SubGroupId.ToString() },
-                    { "pi", pos.PriceIntervalId.ToString() }
-                }));
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Matches exactly one key combination; chosen for price-interval positions.
+        /// </summary>
+        private Dictionary<string, object> GetPriceIntervalKey(DiscoutGroupsUnit.DiscoutGroupPosition pos)
+        {
+            return new Dictionary<string, object>
+            {
+                { "DiscoutGroupId", pos.DiscoutGroupId.ToString() },
+                { "RotationId", pos.RotationId.ToString() },
+                { "SubGroupId", pos.SubGroupId.ToString() },
+                { "PriceIntervalId", pos.PriceIntervalId.ToString() }
+            };
         }
 
         /// <summary>
         /// Matches group, rotation and subgroup, so rows differing only in price interval are
-        /// removed together.
-        /// </summary>
-        private bool RemoveRotationPlusFromDictionary(int discoutGroupId, int rotationId, int subGroupId)
-        {
-            var query = $@"DELETE FROM slowniki_grupy_rabatowe WHERE slgr_id ->> 'DiscoutGroupId' = :dg AND slgr_id ->> 'RotationId' = :rot AND slgr_id ->> 'SubGroupId' = :sg";
-
-            return QueryAndCommandHelper.SafeCommandOperation(_conn, query,
-                QueryAndCommandHelper.GenerateDynamicParameters(_conn, new Dictionary<string, object>
-                {
-                    { "dg", discoutGroupId.ToString() },
-                    { "rot", rotationId.ToString() },
-                    { "sg", subGroupId.ToString() },
-                }));
+        /// selected together.
+        /// </summary>
+        private Dictionary<string, object> GetRotationPlusKey(int discoutGroupId, int rotationId, int subGroupId)
+        {
+            return new Dictionary<string, object>
+            {
+                { "DiscoutGroupId", discoutGroupId.ToString() },
+                { "RotationId", rotationId.ToString() },
+                { "SubGroupId", subGroupId.ToString() }
+            };
         }
 
         /// <summary>
         /// Matches only group and rotation, so every subgroup and price interval under that
-        /// rotation is removed.
-        /// </summary>
-        private bool RemoveRotationOnlyFromDictionary(int discoutGroupId, int rotationId)
-        {
-            var query = $@"DELETE FROM slowniki_grupy_rabatowe WHERE slgr_id ->> 'DiscoutGroupId' = :dg AND slgr_id ->> 'RotationId' = :rot";
-
-            return QueryAndCommandHelper.SafeCommandOperation(_conn, query,
-                QueryAndCommandHelper.GenerateDynamicParameters(_conn, new Dictionary<string, object>
-                    {
-                        { "dg", discoutGroupId.ToString() },
-                        { "rot", rotationId.ToString() },
-                    }));
+        /// rotation is selected.
+        /// </summary>
+        private Dictionary<string, object> GetRotationOnlyKey(int discoutGroupId, int rotationId)
+        {
+            return new Dictionary<string, object>
+            {
+                { "DiscoutGroupId", discoutGroupId.ToString() },
+                { "RotationId", rotationId.ToString() }
+            };
         }
 
         /// <summary>
         /// Matches group and subgroup, leaving the rotation and price interval unconstrained.
         /// </summary>
-        private bool RemoveSubGroupFromDictionary(int discoutGroupId, int subGroupId)
-        {
-            var query = $@"DELETE FROM slowniki_grupy_rabatowe WHERE slgr_id ->> 'DiscoutGroupId' = :dg AND slgr_id ->> 'SubGroupId' = :sg";
-
-            return QueryAndCommandHelper.SafeCommandOperation(_conn, query,
-                QueryAndCommandHelper.GenerateDynamicParameters(_conn, new Dictionary<string, object>
-                    {
-                        { "dg", discoutGroupId.ToString() },
-                        { "sg", subGroupId.ToString() },
-                    }));
-        }
-
-        /// <summary>
-        /// Widest delete: every row carrying this DiscoutGroupId in its key.
-        /// </summary>
-        private bool RemoveDiscoutGroupFromDictionary(int id)
-        {
-            var query = $@"DELETE FROM slowniki_grupy_rabatowe WHERE slgr_id ->> 'DiscoutGroupId' = :id";
-            return QueryAndCommandHelper.SafeCommandOperation(_conn, query,
-                QueryAndCommandHelper.GenerateDynamicParameters(_conn, new Dictionary<string, object>
-                    {
-                        { "id", id.ToString() },
-                    }));
+        private Dictionary<string, object> GetSubGroupKey(int discoutGroupId, int subGroupId)
+        {
+            return new Dictionary<string, object>
+            {
+                { "DiscoutGroupId", discoutGroupId.ToString() },
+                { "SubGroupId", subGroupId.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// Widest match: every row carrying this DiscoutGroupId in its key.
+        /// </summary>
+        private Dictionary<string, object> GetDiscoutGroupKey(int id)
+        {
+            return new Dictionary<string, object> { { "DiscoutGroupId", id.ToString() } };
         }
 
         /// <summary>
